Each ClearAttentionLedsBinder holds a reference to its router card for as long as the binder lives, although the card is only needed while the binder is being constructed. Anything that holds a binder just for its control therefore keeps the whole card reachable too. This is wasted memory, multiplied by the number of cards.

The binder should not retain the card once construction has finished. The constructor signature, the BuildAssistant property, the attachment to the card's attention clear-all parameter, the global clear-all registration and their order must all stay as they are.

The constructor stores its card argument in the private readonly field card, creates the controller, and then calls AttachToAttentionClearAll, which takes no arguments. That field exists only to carry the card from the constructor into that private method. Once the method returns, nothing in the class needs the card again, because BuildAssistant returns the controller. The reference still lives as long as the binder does, so a binder kept for its control keeps the card reachable, along with everything the card references.

This class has no loop to speed up. The constructor does its work once per binder, so shaving instructions from it would gain nothing worth having. The cost that does last is the retained reference, and it is paid per card for the lifetime of each binder. I therefore treat this as a memory matter and claim no faster construction. The saving is one reference field per binder, plus whatever part of the card's object graph is held only through that field.

The straightforward fix is to pass the card to AttachToAttentionClearAll as a parameter and drop the field. Clearing the field after use would also release the card, but it would leave a member that is null for nearly all of its life. A WeakReference would add an allocation for a value that nobody reads later. Moving the attach code into the constructor would work too, but the separate method keeps the comments about the cast and the missing network parameter next to the code they explain.

I also pass the control as a parameter, so the method needs no instance state and can be static. That makes it harder to bring the field back by accident, since a static method cannot read one. The parameter type is IControlsParameter<bool>, the same type that BuildAssistant has, so the Attach call sees the same static type as today and resolves to the same overload. The controller converts to that interface implicitly, just as it already does in the BuildAssistant getter.

Take a card whose clear-all parameter has a network parameter. Today the controller is attached to it with ControlLevel.Simple, the constructor goes on to the global registration, and the finished binder holds both the card and the controller. With the new code the same controller is attached at the same level and registration follows as before, but the finished binder holds only the controller. For a card whose network parameter is null, the ?. operator skips the attach in both versions and registration still happens. The only difference there is again that the card is no longer retained.

The failure cases keep their order. If the card's AttentionClearAll is not a DeviceParameter, the direct cast still throws InvalidCastException after the controller has been created and before anything is registered. A null card still gets as far as the attach step and fails there, because the constructor only passes the argument along. I leave the cast and the as-conversion to BoolGenericFunction alone, since changing how they fail would be a separate decision.

Dropping this reference does not guarantee that a card becomes collectable. The attached network parameter probably references the controller, and if the controller also keeps a link back to that parameter, the card may still be reachable by that route. That has to be checked in the controller before anyone promises that cards are freed. Either way, the binder stops being a reason of its own for the card to stay alive.

A test should pin down that BuildAssistant returns the same control that was attached, that the attach uses ControlLevel.Simple, and that registration still happens when the network parameter is null. A collection test with a WeakReference to the card is possible, but it depends on the other references just described, so checking that the binder has no field of type Card041 is the steadier choice. Since the class summary is where a maintainer would look first, I state there that the card is used only during construction.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// Links the clear attention LEDs control with a router card.
+    /// The card is only used during construction. The binder keeps no reference to it, so holding
+    /// a binder for its control does not by itself keep the card in memory.
     /// </summary>
     internal sealed class
     ClearAttentionLedsBinder
@@ -36,7 +38,6 @@
             int cardNumber
         )
         {
-            this.card = card;
             controller = new ClearAttentionLedsParameterController
             (
                 "ClearAttentionLeds",
@@ -45,7 +46,11 @@
                 0
             );
 
-            AttachToAttentionClearAll();
+            AttachToAttentionClearAll
+            (
+                card,
+                controller
+            );
 
             // If the controller's generic function is not a BoolGenericFunction, the as-cast
             // yields null and that null is what gets registered.
@@ -55,8 +60,6 @@
             );
         }
 
-        private readonly Card041 card;
-
         private readonly ClearAttentionLedsParameterController
         controller;
 
@@ -65,9 +68,20 @@
         BuildAssistant =>
             controller;
 
+        /// <summary>
+        /// Attaches the control to the attention clear-all parameter of the card.
+        /// Static, so that the card is passed in and not kept as state of the binder.
+        /// </summary>
+        /// <param name="card">Router card that owns the clear-all parameter.</param>
+        /// <param name="control">Control to attach.</param>
         private
+        static
         void
-        AttachToAttentionClearAll()
+        AttachToAttentionClearAll
+        (
+            Card041 card,
+            IControlsParameter<bool> control
+        )
         {
             // The direct cast throws InvalidCastException if the card's AttentionClearAll is not a
             // DeviceParameter, which would abort the constructor before registration.
@@ -78,7 +92,7 @@
 
             // Without a network parameter the attach is skipped silently, but the global
             // registration in the constructor still happens.
-            netParameter?.Attach(BuildAssistant, ControlLevel.Simple);
+            netParameter?.Attach(control, ControlLevel.Simple);
         }
     }
 }
